FileType states several of its rules more than once. Each file type is declared as a property and then listed again by hand in All, so a new type left out of that list compiles fine but FromString never finds it. How an extension is matched is also written separately in FromString, in both string operators and in the extension comparer, whose null handling takes two overlapping checks. We want each of these rules stated once, so that a new type needs one declaration. Results, the order of All and existing public names must stay as they are.

The type is a closed set: a private constructor, one static property per extension, and an All array that FromString searches. All is a hand-written initializer, { MP4, SNAGX, PNG, JPG, JPEG, JPE }, repeating the names of the properties above it. Nothing ties the two together. If somebody declares a GIF property with ".gif" and forgets the array, everything compiles, the property works on its own, and FromString(".gif") still returns null. That is a quiet failure, and null is also the legitimate answer for an unknown extension, so the caller has no way to tell the cases apart.

The second repetition is the matching itself. FromString compares fileType.Extension with the lowered string, operator == compares the same two things, operator != spells out the opposite, and the comparer calls Equals on the two extensions with its own StringComparison. These agree today, but only because four expressions happen to say compatible things. In particular, != should be the negation of == by construction rather than by a parallel expression.

For the list, every instance already has to pass through the private constructor, so that is the natural place to record it. The constructor adds itself to a private list, and All becomes an array copied from that list. Reflection over the static properties would also avoid the second listing, but it is heavier and makes no promise I want to rely on about order. A list filled by the constructor gives declaration order, which is MP4, SNAGX, PNG, JPG, JPEG, JPE, exactly the order written in All now. AutoSaveTypes stays hand-written, because it is a real choice of two types and not a repetition of the full set.

The price is initialization order. Static initializers run in textual order, and the present comment already warns that the properties must precede the arrays. Now the list must precede the properties too, otherwise the constructor would call Add on null and the type would fail to initialize. I accept that, because such a mistake breaks loudly on first use, whereas a missing array entry breaks silently. Both constraints need a comment next to the declarations they concern, and the existing one has to change: with the arrays placed too early, All would lack instances, while AutoSaveTypes would still hold nulls.

For matching, I put the comparison in one instance method, HasExtension, which takes the string and a StringComparison. Operator == calls it with Ordinal, which is what string equality does already; != negates ==; FromString uses the == operator on the lowered string; and the comparer passes its configured comparison. I keep the method internal, since the comparer is a separate class that needs it, but outside callers already have the operators and gain nothing from a second public route.

Concrete inputs show that results hold. FromString(".PNG") lowers to ".png" and returns PNG under both the present and the new lines, and FromString(".gif") returns null under both. ".PNG" == FileType.PNG is false now and stays false, because Ordinal is case-sensitive, so != gives true. A null string compared with PNG is false now, and Equals on a non-null Extension with a null argument is false as well. A null FileType on the right of the operator throws a NullReferenceException in either form, since both dereference it.

In the comparer, the two null checks collapse into one. If either argument is null, the answer is whether they are the same reference: null and null give true, null and PNG give false, as they do now through the pair of ifs with the exclusive or. I leave GetHashCode alone, since it has no counterpart to fold in. The ignore-case instance next to it is a backing field plus a property that merely returns it, so a get-only property with an initializer says the same in one line, in the style FileType uses for its own instances. It still hands out one shared comparer.

Compatibility is mostly about shape. A library query interface exposes its file types as FileType[], so All has to remain a FileType[] field and not turn into a list or a read-only view; copying the list with ToArray keeps that. The copy also means that someone overwriting an element of All does not touch the private record, and the record cannot grow later because the constructor is private.

A test should pin All to the six types in their present order, and check that every public static FileType property appears in All, which guards the point of this work. Beyond that, I would cover FromString with ".PNG" and ".gif", both string operators with matching, differently cased and null strings, and the comparer with two nulls, one null on each side, the same type twice and two different types.

@@ -2,8 +2,9 @@
  * Defines a closed set of file extensions as static instances, with lookup from an extension
  * string and an equality comparer on extensions. The constructor is private, so each extension
  * exists as exactly one object, and the reference equality from the base Equals is enough to
- * compare them. FromString and the string == operator compare against Extension, which holds a
- * lowercase extension with its leading dot.
+ * compare them. The constructor also records each instance, and All is built from that record.
+ * FromString, the string operators and the comparer all match through HasExtension, against
+ * Extension, which holds a lowercase extension with its leading dot.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     /// </remarks>
     public sealed class FileType
     {
+        /// <summary>
+        /// Filled by the constructor. Static initializers run in textual order, so this list must
+        /// stay declared before the properties below, or the constructor would find it null.
+        /// </summary>
+        private static readonly List<FileType> _instances = new List<FileType>();
+
         public static FileType MP4 { get; } = new FileType(".mp4");
         public static FileType SNAGX { get; } = new FileType(".snagx");
         public static FileType PNG { get; } = new FileType(".png");
@@ -24,10 +31,10 @@
         public static FileType JPE { get; } = new FileType(".jpe");
 
         /// <summary>
-        /// Static initializers run in textual order, so the properties above must stay declared
-        /// before these arrays, or the arrays would hold nulls.
+        /// All holds every instance in declaration order. The properties above must stay declared
+        /// before these arrays, or All would lack instances and AutoSaveTypes would hold nulls.
         /// </summary>
-        public static FileType[] All = new FileType[] { MP4, SNAGX, PNG, JPG, JPEG, JPE };
+        public static FileType[] All = _instances.ToArray();
         public static FileType[] AutoSaveTypes = new FileType[] { MP4, SNAGX };
 
         public string Extension { get; }
@@ -35,6 +42,7 @@
         private FileType(string extension)
         {
             Extension = extension;
+            _instances.Add(this);
         }
 
         public static FileType FromString(string extensionString)
@@ -43,13 +51,20 @@
             // and matches PNG.
             extensionString = extensionString.ToLower();
 
-            return All.FirstOrDefault(fileType => fileType.Extension == extensionString);
+            return All.FirstOrDefault(fileType => extensionString == fileType);
         }
+
+        /// <summary>
+        /// The one place where an extension is matched against this file type. A null extension
+        /// never matches.
+        /// </summary>
+        internal bool HasExtension(string extension, StringComparison stringComparison) => Extension.Equals(extension, stringComparison);
+
         /// <summary>
         /// This is an ordinal, case-sensitive comparison, so ".PNG" == FileType.PNG is false.
         /// </summary>
-        public static bool operator ==(string extension, FileType fileType) => extension == fileType.Extension;
-        public static bool operator !=(string extension, FileType fileType) => extension != fileType.Extension;
+        public static bool operator ==(string extension, FileType fileType) => fileType.HasExtension(extension, StringComparison.Ordinal);
+        public static bool operator !=(string extension, FileType fileType) => !(extension == fileType);
         public override bool Equals(object o) => base.Equals(o);
         public override int GetHashCode() => base.GetHashCode();
     }
@@ -63,17 +78,12 @@
             public bool Equals(FileType x, FileType y)
             {
                 // Two nulls are equal, and exactly one null is unequal.
-                if (x == null && y == null) return true;
-                if ((x == null) ^ (y == null)) return false;
-                return x.Extension.Equals(y.Extension, _stringComparison);
+                if (x == null || y == null) return ReferenceEquals(x, y);
+                return x.HasExtension(y.Extension, _stringComparison);
             }
             public int GetHashCode(FileType obj) => obj.Extension.GetHashCode();
 
         }
-        private static readonly FileTypeExtensionComparer _extensionIgnoreCase = new FileTypeExtensionComparer(StringComparison.OrdinalIgnoreCase);
-        public static FileTypeExtensionComparer ExtensionIgnoreCase
-        {
-            get { return _extensionIgnoreCase; }
-        }
+        public static FileTypeExtensionComparer ExtensionIgnoreCase { get; } = new FileTypeExtensionComparer(StringComparison.OrdinalIgnoreCase);
     }
 }
